The order tests claim that a refused request changes nothing, but they hardly check it. After the four calls refused for want of ownership, only the guest count and status are read, so a tip written by a refused call, or a refused void undone by a refused reopen, would pass. The refused combine, schedule and online status calls are checked little or not at all, and no refused void is tried on a paid order with an invoice. Every refusal should be shown to leave the affected orders' stored amounts, status, lines, invoices, tables and send time alone.

The test named for mistakes promises two things: that a bad request is answered with its message, and that nothing changes. The first half is well covered, because each refused call except the repeated create compares the message text. The second half is thin. After the four calls made without ownership, the test reads NumOfGuest and OrderStatus and concludes, in its own comment, that none of the four wrote anything. Those two columns cannot carry that conclusion.

The tips call shows it most plainly. It sends 5 to update-tips while the order is not held and expects the ownership message. Suppose the service answered with that message but had already saved the tip. The tip would become 5 and the total would probably move with it, yet the guest count would still be 2 and the status still 1. Both assertions would pass over a refused request that altered money.

The void and reopen pair is worse, because the two calls can hide each other. If the refused void wrote status 3 and the refused reopen then wrote status 1, the order would be back at 1 by the time anything is read. A single check after a run of refused calls sees only the net effect, so the comparison has to be made around each call and not once at the end of the group.

The same weakness appears elsewhere in the class. The combine test is refused twice, once because the order is not held and once because of an unknown id, and only the child's status is read, after the second refusal. The schedule call for an unknown order and the online status call without a Status compare the message alone. In the closed order section, the guest count is all that is read after the refusals.

I want one helper that takes the expected message, the request and the orders concerned, reads what is stored, sends the request, compares the message and reads the rows again. Passing the request as a Func of JToken lets the helper control the order of those steps. Each call site then stays one line, which matters because there are fifteen of them and a hand-written before and after at each would drown the cases.

What gets read is a fixed list of order columns, plus counts of detail lines, invoices and table mappings, plus the scheduled send time. I considered comparing the answer of the order's GET endpoint instead, which would be shorter. That would make the service vouch for itself, though, and the answer may hold things that are not part of the stored order. Reading the tables directly fits how these tests already check their results.

Each value is kept as a line of text with the column name and order id in front. When a comparison fails, the list assertion can then point at an entry that says which column of which order moved, where a bare value would leave the reader guessing. The cost is that a NULL and an empty string look the same in that text. I accept this, since the changes I am looking for are amounts, states and numbers.

A snapshot only helps if the refused request would have changed something in it. A reopen of an open order without a tip might well write and leave no trace. I therefore give the order in the mistakes test a tip of 3 and a total of 23.9. A refused reopen that went through should clear that tip, and the refused tip call would turn 3 into 5. With the new comparison either one fails at its own call, showing TipsAmt before and after.

The bulk call with an invalid staff number has the same problem. Its body differs from the stored order only in CreatedBy, which is not among the columns I read. I add a guest count of 9 to that body, so if the service saved the order before rejecting it, the snapshot would show NumOfGuest going from 2 to 9. The expected message stays Invalid Staff, since the staff number is still 0.

The rejected creates can use the same helper even though the order does not exist yet. The column reads should then yield nothing and the counts zero, both before and after. This relies on the fixture's Scalar returning null when no row matches, which is probably so but has to be confirmed on the first run. I keep the existing check that no order row exists and add one for detail lines, since a create that fails halfway could leave lines without an order.

Posting the same id a second time is checked by its code of -500, not by a message, so the helper does not fit. There I take the snapshot by hand around the call. The body is identical to the first one, so overwritten guest counts would not show, but doubled detail lines or a freshly assigned order number would. Those are the likelier faults when a create is repeated, and I leave the body as it is because a plain repeat is the case being tested.

For void I add a case that does not exist today. The refused void in the mistakes test acts on an unpaid order, so it says nothing about invoices. In the void test the order has just been paid with an invoice for 30, so releasing it and trying the void there shows whether a refusal comes before the invoice is deleted. The invoice count must still be 1. The test then takes the order again and carries on with the real void. Taking ownership of a paid order is probably allowed, since voiding one requires it.

For combine, both refusals name parent and child, so the snapshot covers two orders at once. The table counts matter here: each order starts with one table, and a combine that moved the child's table before refusing would leave the parent with two and the child with none. The schedule case passes the order that does have a schedule, so a send time or pickup time changed on the wrong order would be caught. The online case pins the status and the number the order has before it moves to InProgress.

None of the present assertions goes away. The explicit reads of guest count, status and child status stay beside the wider comparison because they state concrete values, where a snapshot only says that nothing moved. I add the tip of 3 to them, so the setup that makes the reopen case meaningful is itself checked. The ownership message now serves two tests, so it belongs at class level, and the comment that claimed too much for two columns has to say only what those values are.

@@ -53,6 +53,48 @@
         private void Own(string orderId) => Assert.Equal(0, (int)_service.Patch($"api/coordinate/takeown/order/{orderId}")["code"]);
 
         /// <summary>
+        /// The answer to a change of an order that this terminal does not hold.
+        /// </summary>
+        private const string NotOwned = "Order must be owned before updating";
+
+        /// <summary>
+        /// The order columns that Stored reads; the requests in this class write to them.
+        /// </summary>
+        private static readonly string[] StoredColumns =
+        {
+            "OrderStatus", "SeqNum", "OrderNum", "NumOfGuest", "CustomerID", "Terminal",
+            "SubtotalAmt", "TotalAmt", "PaidAmt", "TipsAmt", "DeliveryFee", "TotalSurchargeAmt",
+            "VoidedBy", "VoidReasonId", "ToGoTime", "OnlineOrderStatus"
+        };
+
+        /// <summary>
+        /// What the database holds for an order, one named value per entry, so that a failed
+        /// comparison tells which value moved. An order without a row gives empty values.
+        /// </summary>
+        private string[] Stored(string orderId) => StoredColumns
+            .Select(column => $"{column} of {orderId}: {Column(column, orderId)}")
+            .Concat(new[]
+            {
+                $"Details of {orderId}: " + Count("SELECT COUNT(*) FROM order_details WHERE OrderID = @p0", orderId),
+                $"Invoices of {orderId}: " + Count("SELECT COUNT(*) FROM invoice WHERE OrderID = @p0", orderId),
+                $"Tables of {orderId}: " + Count("SELECT COUNT(*) FROM mapper__floor_table__order WHERE OrderId = @p0", orderId),
+                $"SendTime of {orderId}: " + _service.Scalar("SELECT SendTime FROM scheduled_order WHERE OrderID = @p0", orderId)
+            })
+            .ToArray();
+
+        /// <summary>
+        /// Sends a request that must be answered with the message and must leave everything that
+        /// Stored reads for the given orders as it was. Each request is compared by itself, so
+        /// one refused call cannot hide what another one wrote.
+        /// </summary>
+        private void Refused(string message, Func<JToken> send, params string[] orderIds)
+        {
+            var before = orderIds.SelectMany(id => Stored(id)).ToList();
+            Assert.Equal(message, (string)send()["message"]);
+            Assert.Equal(before, orderIds.SelectMany(id => Stored(id)).ToList());
+        }
+
+        /// <summary>
         /// Covers create, get, single update, bulk update and the filtered list.
         /// </summary>
         [Fact]
@@ -123,6 +165,12 @@
             // Payment posts the paid order and its invoice for 30 together, so an invoice row
             // exists before the void.
             Assert.Equal(0, (int)_service.Post("api/invoices", new { Order = paid, Invoices = new[] { Invoice(NewId("i"), order, 30m) } })["code"]);
+
+            // A void is refused while the order is not held, and the invoice survives the attempt.
+            _service.Patch("api/coordinate/release/order");
+            Refused(NotOwned, () => _service.Put($"api/orders/{id}/void", paid.With(new { VoidedBy = 1, VoidReasonId = 1 })), id);
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM invoice WHERE OrderID = @p0", id));
+            Own(id);
 
             // Voiding sets the status to 3, keeps the given VoidedBy and VoidReasonId, and deletes
             // the order's invoices.
@@ -172,10 +220,11 @@
                 // The terminal must hold the parent order (and no child).
                 _service.Patch("api/coordinate/release/order");
                 // After the release no order is held, so the combine is refused.
-                Assert.Equal("Atleast one order is still in use", (string)_service.Patch($"api/orders/combine/{parent}", new { OrderIDs = new[] { child }, CombineBy = 1 })["message"]);
+                // Both orders are compared, so a table moved before the refusal would show.
+                Refused("Atleast one order is still in use", () => _service.Patch($"api/orders/combine/{parent}", new { OrderIDs = new[] { child }, CombineBy = 1 }), parent, child);
                 Own(parent);
                 // One unknown id rejects the whole request: the child is still open afterwards.
-                Assert.Equal("Invalid parameter!", (string)_service.Patch($"api/orders/combine/{parent}", new { OrderIDs = new[] { child, "no-such-order" }, CombineBy = 1 })["message"]);
+                Refused("Invalid parameter!", () => _service.Patch($"api/orders/combine/{parent}", new { OrderIDs = new[] { child, "no-such-order" }, CombineBy = 1 }), parent, child);
                 Assert.Equal(1, Convert.ToInt32(Column("OrderStatus", child)));
 
                 Assert.Equal(0, (int)_service.Patch($"api/orders/combine/{parent}", new { OrderIDs = new[] { child }, CombineBy = 2 })["code"]);
@@ -225,13 +274,16 @@
             // Moving the pickup by one hour, from 10:00 to 11:00, moves 09:45 to 10:45.
             Assert.Equal(new DateTime(2030, 1, 1, 10, 45, 0), _service.Scalar("SELECT SendTime FROM scheduled_order WHERE OrderID = @p0", id));
             Assert.Equal(new DateTime(2030, 1, 1, 11, 0, 0), Column("ToGoTime", id));
-            Assert.Equal("Order not scheduled for send", (string)_service.Put("api/orders/update-schedule-send", new { OrderID = "no-such-order", SendTime = "2030-01-01T11:00:00" })["message"]);
+            // An unknown order is refused, and the order that is scheduled keeps its times.
+            Refused("Order not scheduled for send", () => _service.Put("api/orders/update-schedule-send", new { OrderID = "no-such-order", SendTime = "2030-01-01T11:00:00" }), id);
 
             // An online order gets its number when it goes from New to InProgress.
             var online = NewId("on");
             // A New online order is stored without a number, so the returned number is "0".
             Assert.Equal("0", (string)_service.Post("api/orders", Order(online, orderType: 2).With(new { IsOnlineOrder = true, OnlineOrderStatus = "New" }))["data"]);
-            Assert.Equal("Status missing", (string)_service.Post($"api/orders/online-status/{online}", new { Duration = 15 })["message"]);
+            // Without a Status the order stays New and gets no number yet.
+            Refused("Status missing", () => _service.Post($"api/orders/online-status/{online}", new { Duration = 15 }), online);
+            Assert.Equal("New", Column("OnlineOrderStatus", online));
             var number = (string)_service.Post($"api/orders/online-status/{online}", new { Status = "InProgress", Duration = 15 })["data"];
             Assert.Equal("InProgress", Column("OnlineOrderStatus", online));
             Assert.Equal(number, Column("OrderNum", online));
@@ -247,41 +299,48 @@
         public void Mistakes_AreAnsweredAndChangeNothing()
         {
             var id = NewId("o");
-            var order = Order(id);
-            Assert.Equal("Invalid Staff", (string)_service.Post("api/orders", order.With(new { CreatedBy = 0 }))["message"]);
+            // The order carries a tip so that a reopen or a tip change that should have been
+            // refused leaves a trace.
+            var order = Order(id).With(new { TipsAmt = 3m, TotalAmt = 23.9m });
+            Refused("Invalid Staff", () => _service.Post("api/orders", order.With(new { CreatedBy = 0 })), id);
             // The clone is changed, so order itself keeps a valid second detail line for the later
             // posts.
             var noItem = (JObject)order.DeepClone();
             noItem["DetailsList"][1]["MenuItemID"] = 0;
-            Assert.Equal("Invalid MenuItemID", (string)_service.Post("api/orders", noItem)["message"]);
-            Assert.Equal("Cannot create online order of non-new status", (string)_service.Post("api/orders", order.With(new { IsOnlineOrder = true, OnlineOrderStatus = "Completed" }))["message"]);
-            // None of the three rejected creates stored a row.
+            Refused("Invalid MenuItemID", () => _service.Post("api/orders", noItem), id);
+            Refused("Cannot create online order of non-new status", () => _service.Post("api/orders", order.With(new { IsOnlineOrder = true, OnlineOrderStatus = "Completed" })), id);
+            // None of the three rejected creates stored a row, nor detail lines without an order.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM `order` WHERE ID = @p0", id));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM order_details WHERE OrderID = @p0", id));
 
             _service.Post("api/orders", order);
-            // Posting the same id a second time returns code -500.
+            // Posting the same id a second time returns code -500 and neither renumbers the order
+            // nor doubles its lines.
+            var stored = Stored(id);
             Assert.Equal(-500, (int)_service.Post("api/orders", order)["code"]);
+            Assert.Equal(stored, Stored(id));
 
             // Changes need the order to be held by this terminal.
             _service.Patch("api/coordinate/release/order");
-            const string notOwned = "Order must be owned before updating";
-            Assert.Equal(notOwned, (string)_service.Put($"api/orders/{id}", order.With(new { NumOfGuest = 9 }))["message"]);
-            Assert.Equal(notOwned, (string)_service.Put($"api/orders/{id}/void", order)["message"]);
-            Assert.Equal(notOwned, (string)_service.Put($"api/orders/{id}/reopen", null)["message"]);
-            Assert.Equal(notOwned, (string)_service.Patch($"api/orders/update-tips/{id}", 5m)["message"]);
-            // 2 is the NumOfGuest of the default order, so none of the four refused calls wrote
-            // anything.
+            Refused(NotOwned, () => _service.Put($"api/orders/{id}", order.With(new { NumOfGuest = 9 })), id);
+            Refused(NotOwned, () => _service.Put($"api/orders/{id}/void", order), id);
+            Refused(NotOwned, () => _service.Put($"api/orders/{id}/reopen", null), id);
+            Refused(NotOwned, () => _service.Patch($"api/orders/update-tips/{id}", 5m), id);
+            // 2 is the NumOfGuest of the default order, 1 the status of an open one, and 3 the tip
+            // given above.
             Assert.Equal(2, Convert.ToInt32(Column("NumOfGuest", id)));
             Assert.Equal(1, Convert.ToInt32(Column("OrderStatus", id)));
+            Assert.Equal(3m, Convert.ToDecimal(Column("TipsAmt", id)));
 
             Own(id);
-            // The bulk endpoint validates staff like the create endpoint does.
-            Assert.Equal("Invalid Staff", (string)_service.Put("api/orders/order_list", new[] { order.With(new { CreatedBy = 0 }) })["message"]);
+            // The bulk endpoint validates staff like the create endpoint does. The guest count
+            // differs too, so an order saved before the check would show.
+            Refused("Invalid Staff", () => _service.Put("api/orders/order_list", new[] { order.With(new { CreatedBy = 0, NumOfGuest = 9 }) }), id);
             // Setting status 2 closes the order; the response is not checked.
             _service.Put($"api/orders/{id}", order.With(new { OrderStatus = 2 }));
-            Assert.Equal("Closed orders cannot be modified", (string)_service.Put($"api/orders/{id}", order.With(new { NumOfGuest = 9 }))["message"]);
+            Refused("Closed orders cannot be modified", () => _service.Put($"api/orders/{id}", order.With(new { NumOfGuest = 9 })), id);
             // A closed order is refused by both update paths, each with its own message.
-            Assert.Equal("Illegal Operation", (string)_service.Put("api/orders/order_list", new[] { order.With(new { NumOfGuest = 9 }) })["message"]);
+            Refused("Illegal Operation", () => _service.Put("api/orders/order_list", new[] { order.With(new { NumOfGuest = 9 }) }), id);
             Assert.Equal(2, Convert.ToInt32(Column("NumOfGuest", id)));
         }
     }
